Dialog windows can be given flags for their icon and their minimize and maximize buttons, but none for the keyboard. A dialog without a cancel button has no flag to make Escape dismiss it. Add an opt-in `CloseOnEscape` flag, off by default, settable on a window like the others. Escape presses already used by a control inside the dialog must not close it.

The attached properties here cover whether a window is a dialog, whether it shows its icon, and whether it can be minimized or maximized. None of them concerns the keyboard. A dialog that wants Escape to dismiss it has to provide that itself, for instance with a cancel button or its own key handler. That is small, repetitive window behaviour of the kind these flags already describe, so a fourth flag fits. It has to default to false, unlike the three that default to true, because turning it on for existing windows would change how they react to a key press.

The new property's callback follows the same shape as `OnCanMaximizeChanged`: it ignores anything that is not a `Window`, then acts on the new value. It detaches the handler before attaching it, so clearing the flag leaves nothing behind and setting it again gives one subscription. The flag does not depend on `IsDialog`, just as the button flags do not test for it in their callback.

I listen to `KeyDown` and not `PreviewKeyDown`. The preview event tunnels from the window down, so the window would see Escape before an open combo box could use it to fold its list. The bubbling event reaches the window last, and an ordinary handler is skipped once a control marks the event handled. The handler calls `Close()` directly and does not choose a dialog result. WPF then reports false from `ShowDialog` for a modal window, and a `Closing` handler can still cancel. Because the window consumes the key, a dialog with an `IsCancel` button should probably keep using that button instead of this flag, and the property's comment says so.

Two key details matter. Shift+Escape and similar combinations may carry their own meaning, so only a press without modifiers counts. Auto-repeat is ignored as well: if a `Closing` handler asks for confirmation and the user dismisses that prompt by holding Escape, the repeats could land on the dialog and bring the prompt straight back. With `CloseOnEscape` set to true and focus in a plain text box, a first Escape press arrives with `IsRepeat` false and `Modifiers` equal to `None`, so the window closes, where today none of these flags responds to it. The same press with `IsRepeat` true, or with `Modifiers` equal to `Shift`, leaves the window open.

A test should pin down that an unset flag leaves Escape alone, that true closes the window, and that going from true back to false stops it. It should also check that a press already marked handled by a child control does not close the window, and that a cancelled `Closing` keeps it open. The opening comment lists the available flags, so it needs to mention Escape too.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that turn a WPF Window into a dialog driven by an IDialogViewModel, plus
- * flags for its icon and its minimize and maximize buttons. Setting IsDialog to true subscribes to
+ * flags for its icon, its minimize and maximize buttons and whether Escape closes it. Setting
+ * IsDialog to true subscribes to
  * the window's DataContextChanged, Loaded and Closed events. It also uses a shared static map from
  * view model to window to route the view model's close, hide and run-on-UI-thread requests to that
  * window. Loaded gives the view model the native window handle and then reports the dialog as
@@ -35,6 +36,10 @@
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached("ShowIcon", typeof(bool), typeof(DialogService), new PropertyMetadata(true, OnShowIconChanged));
         public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.RegisterAttached("CanMinimize", typeof(bool), typeof(DialogService), new PropertyMetadata(true, OnCanMinimizeChanged));
         public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.RegisterAttached("CanMaximize", typeof(bool), typeof(DialogService), new PropertyMetadata(true, OnCanMaximizeChanged));
+        /// <summary>
+        /// Off by default. Meant for windows without an IsCancel button, which handles Escape itself.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool), typeof(DialogService), new PropertyMetadata(false, OnCloseOnEscapeChanged));
         
         /// <summary>
         /// Designers offer this property only on Window elements; the change callback also ignores
@@ -148,6 +153,40 @@
             else
             {
                 window.DisableMaximize();
+            }
+        }
+
+        public static bool GetCloseOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CloseOnEscapeProperty);
+        }
+
+        public static void SetCloseOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CloseOnEscapeProperty, value);
+        }
+
+        private static void OnCloseOnEscapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is Window window))
+            {
+                return;
+            }
+            // KeyDown bubbles, so a control that uses Escape itself can handle it first.
+            window.KeyDown -= Window_KeyDown;
+            if ((bool)e.NewValue)
+            {
+                window.KeyDown += Window_KeyDown;
+            }
+        }
+
+        private static void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Escape cannot reopen a prompt shown by Closing.
+            if (e.Key == Key.Escape && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
             }
         }
 
